Calling Initialize on a quest entry that is still enabled leaves the previous quest behind. Its mission rows stay in the list next to the new ones and are never cleaned up, even once the entry is disabled, and its unfinished new mark and background updates keep running against the same view. An entry should only ever show the quest it was last initialized with: the earlier quest's rows go away at once and its pending view updates stop. Rows whose set-up fails halfway must also be cleaned up later. A first Initialize should behave as it does today.

The entry is built by Initialize and, as the header comment says, torn down by OnDisable, which destroys the mission rows. That pairing holds only as long as every Initialize is followed by a disable before the next one. Nothing in the class enforces this, and Initialize is public. The quest window takes an entry from a pool and calls Initialize(qId) on it. That path probably hands over a disabled or fresh entry, but a refresh of an entry already on screen needs only a second call.

The root of the row problem is the first statement of CreateMissionItems. It assigns a new array to missionObjects without looking at what the old one holds. That array is the only record ClearOldItems works from, so the earlier rows drop out of the bookkeeping while staying as children of targetsGrid. They are not just visible for a moment: no later clean-up reaches them, because the loop in ClearOldItems walks only the current array.

Take an entry initialized with a quest of two missions and then, still enabled, with a quest of three. Under the present lines the grid ends up with five rows, while UpdateBack passes 3 to the view, so the background is sized for fewer rows than are there. Disabling the entry destroys three rows and leaves two. If it is then reused for a quest with one mission, three rows appear and two of them belong to a quest long gone. With the new lines the same sequence gives three rows, then none, then one.

The natural place to fix this is right before the overwrite, so CreateMissionItems calls ClearOldItems first. I prefer that to asking callers to disable the entry between uses, which would also clear the sprite and would leave the trap in place for the next caller. Reusing existing rows, the way the reward slots are reused, is another option the class suggests, but mission counts differ per quest and I would have to rely on MissionTargetItem coping with a second Initialization, which still has to be checked. Rebuilding relies on nothing new.

Timing matters here. ClearOldItems uses DestroyImmediate, so the old rows are gone within the call and the new ones are laid out without them. A deferred Destroy would leave them under the grid until the end of the frame, where the layout could still count them. The cost is that a refresh started from inside a row's own click handler would destroy that row while its handler is running. I see no sign of such a call, but it is worth checking before anyone wires one up.

There is a smaller hole in the same bookkeeping. A row is added under the grid first, then its MissionTargetItem is initialized, and only afterwards is it stored in missionObjects. If Initialization throws, that row is already in the scene but absent from the array, so it is orphaned just like the rows above. Storing it straight after creation closes this without changing the order in which rows are created or filled. With two missions where the second fails, today only the first row can be destroyed later; with the new order both can.

The two coroutines have the same flaw in another form. UpdateNewMark and UpdateBack each start a coroutine on this controller and drop the handle. The existing comment counts on disabling the entry to stop it, which does not help when the entry stays enabled. If the quest with ID 7 is followed by the one with ID 8 while the first mark update is still waiting, both run against one view and whichever finishes last wins. The same goes for background updates started with 2 and then 3.

I keep the handle of each and stop the earlier one just before starting its successor. StopAllCoroutines would be shorter, but it would also end any coroutine someone else starts on this component, and called from the second method it would kill the mark update that has just begun. Two separate handles keep the updates independent. A handle may refer to a coroutine that has already ended, and stopping that has no effect; on the first Initialize it is null, so the helper checks for that.

ClearOldItems now has two callers, so I want it to leave a clean state. It sets missionObjects to null after the loop, which means a clear followed by another clear returns early rather than walking destroyed objects. The comment saying the array is null only until the first Initialize stops being true and has to be reworded, and the header should state that a repeated Initialize is supported.

A test should initialize one enabled entry with a two-mission quest and then a three-mission one, and expect exactly three rows under the grid straight after the second call. It should then disable the entry and expect no rows. A second case should interrupt a pending mark update with a new quest and check that only the later quest's update completes. A plain first Initialize deserves a check too, since there the clear returns early and no coroutine is stopped.

@@ -1,9 +1,10 @@
 /*
  * Builds one quest entry in the quest list: mission rows, reward icons, texts, the new mark,
  * background size, character picture and skip price. Initialize runs its steps in a fixed order,
- * with InitializeItemData first because every later step reads questData. OnDisable destroys the
- * mission rows and clears the view's sprite. Reward slots are created once and reused on every
- * later Initialize.
+ * with InitializeItemData first because every later step reads questData. It may be called again
+ * on an entry that is still enabled: the mission rows of the previous quest are destroyed and its
+ * view coroutines are stopped before the new ones start. OnDisable destroys the mission rows and
+ * clears the view's sprite. Reward slots are created once and reused on every later Initialize.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,16 @@
 
     private GameObject[] missionObjects;
     private GameObject[] createdRewardItems;
+
+    /// <summary>
+    /// Last started new mark update, kept so that the next Initialize can stop it.
+    /// </summary>
+    private Coroutine newMarkRoutine;
+
+    /// <summary>
+    /// Last started background update, kept so that the next Initialize can stop it.
+    /// </summary>
+    private Coroutine backRoutine;
 #endregion
 
     public void Initialize(int qId)
@@ -77,6 +88,10 @@
     
     private void CreateMissionItems()
     {
+        // Rows of the previous quest are still here when the entry was not disabled in between.
+        // They have to go before the array that tracks them is replaced.
+        ClearOldItems();
+
         // One row per mission, created in ascending mission ID order.
         missionObjects = new GameObject[questData.missions.Count];
         var currentMissionIdx = 0;
@@ -85,11 +100,13 @@
         {     
             var item = NGUITools.AddChild(targetsGrid.gameObject, missionItem);
 
+            // The row is tracked before it is filled, so that it is still destroyed later if
+            // its initialization throws.
+            missionObjects[currentMissionIdx] = item;
+            currentMissionIdx++;
+
             var missionTarget = item.GetComponent<MissionTargetItem>();
             missionTarget.Initialization(currentQuestID, mis, view);
-
-            missionObjects[currentMissionIdx] = item;
-            currentMissionIdx++;
         }
         
         // The grid is enabled and repositioned so that the new rows are laid out.
@@ -175,13 +192,24 @@
 
     private void UpdateNewMark(int questId)
     {
-        // The coroutine runs on this controller, so disabling the entry stops it.
-        StartCoroutine(view.UpdateNewMark(questId));
+        // The coroutine runs on this controller, so disabling the entry stops it. When the entry
+        // stays enabled, the update of the previous quest is stopped here instead.
+        StopViewRoutine(newMarkRoutine);
+        newMarkRoutine = StartCoroutine(view.UpdateNewMark(questId));
     }
 
     private void UpdateBack()
     {
-        StartCoroutine(view.UpdateSpriteAndCollider(questData.missions.Count));
+        // An unfinished update would still size the background for the previous mission count.
+        StopViewRoutine(backRoutine);
+        backRoutine = StartCoroutine(view.UpdateSpriteAndCollider(questData.missions.Count));
+    }
+
+    private void StopViewRoutine(Coroutine routine)
+    {
+        // Null on the first Initialize; stopping a coroutine that has already ended does nothing.
+        if (routine != null)
+            StopCoroutine(routine);
     }
     
     private void UpdateViewSprites()
@@ -215,17 +243,18 @@
 
     private void ClearOldItems()
     {
-        // The array stays null until the first Initialize.
+        // The array is null before the first Initialize and after the rows have been cleared.
         if (missionObjects == null)
             return;
- 
+
         foreach (var item in missionObjects)
         {
             // DestroyImmediate removes the rows within this call rather than at the end of the
-            // frame.
+            // frame, so the grid never lays out old rows together with new ones.
             DestroyImmediate(item);
-            
-        }
+        }
+
+        missionObjects = null;
     }
 
     private void MakeViewDefault()
